The distribution row has a plus button, a minus button and a number text, yet pressing either button does nothing unless a subclass supplies all of the counting itself. An owner should be able to give a row a lower limit, an upper limit and a starting number, have the buttons move the number one at a time within those limits, read the current number, and be told of the starting number and each later change so it can show it. The upper limit must be adjustable later, pulling the number along. Rows given no limits, and subclasses with their own handlers, must behave as today.

The row is built around a plus/minus pair, but the class only does the wiring. The header comment says that OnCreate registers click handlers for the two buttons, and those handlers, On_ClickBtn_cmn_btn_jiabackground and On_ClickBtn_cmn_btn_jianbackground, have empty bodies. The comment above them admits that pressing either button does nothing until a subclass overrides it. So the row has a place for a number and two ways to ask for a change, but no number. Any screen that wants an ordinary bounded counter has to write a subclass holding the value, the limits and the checks.

I want the counting to live in the row, because it is the job the two buttons exist for. It needs a current value, a lower and an upper limit, and a way to tell the owner when the value moves. Owners call SetShuziRange with the limits, the starting number and a UnityAction<int>, and read the result through Shuzi. The names follow txt_shuzi_h38_t5, the text beside the buttons.

Compatibility comes first. UGUI_guildDistOptItem derives from this class, overrides both click handlers and calls Create, so the handlers have to stay public, virtual and identically typed. An override that never calls the base body is untouched. One that does call it must also see nothing new, so the base bodies have to be inert until limits are given. That needs no extra flag: the number and both limits start at 0, so "below the upper limit" and "above the lower limit" are both false.

The row does not write the number into the text itself. The accessor returns a UETMPText wrapper, and nothing around it shows how its content is set, so I prefer not to assume a member. The owner is also better placed to decide the wording, for instance showing the value against a total. Calling the owner at once with the starting number means one callback covers both the first display and every later one. The comment on the accessor should say that the owner writes the text.

I considered a single step method that adds a signed amount and clamps the sum. It is shorter, but with an upper limit of int.MaxValue the addition wraps to a negative value before the clamp sees it, and the plus button would throw the number down to the lower limit. Comparing first and moving by one afterwards avoids that at both ends. It also means a press at a limit makes no callback, since nothing changed.

Take limits 0 and 3 with a start of 2. Today there is nowhere to put those values, and a press of plus runs an empty body. With the new handlers the owner first hears 2, a press of plus gives 3, and a second press is ignored because 3 is not below 3. Three presses of minus then give 2, 1 and 0, and a fourth is ignored.

The upper limit needs its own way to change. When several rows draw on one shared amount, which is probably how a distribution screen is used, raising one row lowers what the others may take. Calling SetShuziRange again from inside the callback would always notify, so an owner that refreshes every row in its callback would recurse without end. SetShuziMax notifies only when the number really moves, so that refresh settles.

The limits can also cross, when the available amount falls below the lower limit. I let the upper limit win, since handing out more than exists is the worse mistake, and I keep the lower limit as given instead of overwriting it. With limits 1 and 5 and a number of 4, an upper limit of 2 pulls the number to 2, and an upper limit of 0 pulls it to 0. Raising it back to 5 brings the number up to 1, the lower limit again. While the limits are crossed both buttons are inert, because the number sits on the upper limit and below the lower one.

The value is stored before the callback runs, so an owner reading Shuzi inside it gets the same number it was passed. A null callback is accepted, for an owner that only reads the value at the end. A subclass that overrides a handler without calling the base body still keeps its own count, and Shuzi will not follow that count; this is inherent in leaving the override in charge.

Tests should pin down that presses do nothing on a row without limits, that the starting number is brought inside the limits and reported once, that presses at either limit stay silent, and that plus at int.MaxValue leaves the value alone. They should also cover lowering the upper limit both with and without moving the number, and the crossed case with its recovery. The header comment and the one above the handlers both call the bodies empty, so both have to be reworded.

@@ -3,8 +3,8 @@
  * buttons around a number text to typed UI wrappers. Every element sits under the xinxi01 child,
  * and each accessor finds its element by a fixed path from the stored root on first use and caches
  * it. Create stores the root, then OnCreate registers click handlers for the two buttons. The
- * handlers are empty virtual methods, so a subclass overriding them decides how the number
- * changes.
+ * handlers are virtual: they step a number inside the limits the owner gives, do nothing while
+ * no limits are given, and can be overridden by a subclass that counts in its own way.
  */
 using JalreRia;
 using UEGUI;
@@ -29,6 +29,11 @@
         UEContainer _cont_ugui_common_playerHead;
         UEImage _img_wj_sunwukong;
         UEImage _img_icon_touxiangkuang01;
+        // All three start at 0, which leaves the buttons no room to move until limits are given.
+        int _shuzi;
+        int _shuziMin;
+        int _shuziMax;
+        UnityAction<int> _onShuziChanged;
         public UETMPText txt_name_h34_t5
         {
             get
@@ -95,7 +100,7 @@
                 if (_txt_shuzi_h38_t5 == null)
                 {
                     // The number text is a direct child of tiaozheng, between the two buttons'
-                    // parents; the buttons themselves do not change it in this class.
+                    // parents; this class never writes it, the owner does when the number changes.
                     _txt_shuzi_h38_t5 = m_uiTrans.FindUEComponent<UETMPText>("xinxi01/tiaozheng/shuzi_h38_t5");
                 }
                 return _txt_shuzi_h38_t5;
@@ -165,6 +170,55 @@
             else
             {
                 Debug.LogError("SetObjUI objUI == null");
+            }
+        }
+
+        /// <summary>
+        /// The current number, 0 until SetShuziRange is called.
+        /// </summary>
+        public int Shuzi
+        {
+            get { return _shuzi; }
+        }
+
+        /// <summary>
+        /// Lets the buttons move the number by one between min and max. onChanged may be null; it
+        /// gets the starting number at once and then every new number, so the owner can show it.
+        /// </summary>
+        public void SetShuziRange(int min, int max, int shuzi, UnityAction<int> onChanged)
+        {
+            _shuziMin = min;
+            _shuziMax = max;
+            _onShuziChanged = onChanged;
+            ApplyShuzi(LimitShuzi(shuzi));
+        }
+
+        /// <summary>
+        /// Moves the upper limit after SetShuziRange. onChanged is called only if the number has to
+        /// follow, so this is safe to call from inside onChanged.
+        /// </summary>
+        public void SetShuziMax(int max)
+        {
+            _shuziMax = max;
+            int shuzi = LimitShuzi(_shuzi);
+            if (shuzi != _shuzi)
+            {
+                ApplyShuzi(shuzi);
+            }
+        }
+
+        int LimitShuzi(int shuzi)
+        {
+            // The upper limit is applied last, so it wins when it is below the lower one.
+            return Mathf.Min(Mathf.Max(shuzi, _shuziMin), _shuziMax);
+        }
+
+        void ApplyShuzi(int shuzi)
+        {
+            _shuzi = shuzi;
+            if (_onShuziChanged != null)
+            {
+                _onShuziChanged(shuzi);
             }
         }
 
@@ -187,10 +241,22 @@
 
 
         /// <summary>
-        /// Both are empty, so pressing either button does nothing until a subclass overrides it.
-        /// </summary>
-        public virtual void On_ClickBtn_cmn_btn_jiabackground(GameObject btnGo) { }
-        public virtual void On_ClickBtn_cmn_btn_jianbackground(GameObject btnGo) { }
+        /// Both step the number by one and do nothing at a limit or before limits are given.
+        /// </summary>
+        public virtual void On_ClickBtn_cmn_btn_jiabackground(GameObject btnGo)
+        {
+            if (_shuzi < _shuziMax)
+            {
+                ApplyShuzi(_shuzi + 1);
+            }
+        }
+        public virtual void On_ClickBtn_cmn_btn_jianbackground(GameObject btnGo)
+        {
+            if (_shuzi > _shuziMin)
+            {
+                ApplyShuzi(_shuzi - 1);
+            }
+        }
 
 
     }
